The mapping profile for the package forms declares everything in one long constructor, and nothing in it shows where a mapping belongs. Rules, packages, orders, storehouse and tray mappings are interleaved, and five source and target pairs are declared twice in different spots. Someone who changes one copy can easily miss the other. Please organise the profile by subject so that each mapping has one obvious home and each pair is declared exactly once. Every pair that maps today must still map with the same results, and code that uses the profile should need no change.

The profile does all its work in the constructor, as one run of CreateMap calls. The order looks like accretion: the in and out bound update map is followed by an order map, then package settings, then the generate-package rules, then package models. A reader who wants to know how a PackageDto travels has to scan past all of that, because the PackageDto calls sit in several separate spots.

The scatter has already had a visible effect, which is repetition. Five pairs are declared twice: PackageDto to the scan screen's PackageViewModel, PackageDto to PackageUpdateDto, PackageDetailDto to the packages screen's PackageDetailViewModel, PackageDetailDto to the scan screen's PackageDetailViewModel, and ProductionBatchDetailDto to BatchPrintModel. The last one is the most telling, since its two copies have only the OrderDto map between them.

Today the copies are harmless, because both halves of every repeated pair are bare CreateMap calls with no member rules. They describe the same mapping, so it does not matter which one the library honours. The trouble starts with the next change. If a maintainer attaches a ForMember rule to the first ProductionBatchDetailDto call and overlooks the second, two different descriptions of one pair exist, and the later bare one probably wins. The rule would then appear to do nothing, with no compile error to explain it.

I split the constructor into five private methods, one per subject: rules and settings, packages, storehouse, orders, and trays. The constructor becomes a short table of contents. Callers still construct the same public class with the same parameterless constructor, so whatever registers the profile is unaffected.

Separate Profile classes per subject are the obvious alternative, and AutoMapper supports them well. I decide against it because a configuration that adds this profile by type would then have to add the others too, and a missed one would surface only when Map fails at runtime. Private methods give the same reading benefit while the unit of registration stays as it is.

I also consider a generic helper for the recurring shape of one read map plus a create map and an update map. The rule and generate-rule families fit it, but most of the other pairs do not, and a call with four type arguments hides which direction each map runs. Plain CreateMap calls can be searched by type name, which is how people find things in a profile, so I keep them.

The rule method gathers the package rules, the generate-package rules with their details, the package settings in both directions, and the data dictionary map. The dictionary map is the least certain member of that group. It supplies lookup values rather than package data, so it sits better beside settings than in the middle of the package detail maps, where it stands now between two PackageDetailDto calls.

The package method is the largest, and I let it hold packages and package details together, along with statistics and logs. Splitting details out would separate maps that serve the same screens and would force many more calls to change position. Within it, the ordinary PackageDetailDto map moves directly under the comment saying that ordinary and optimization details share a view model, so the comment finally covers both calls it talks about.

For each repeated pair I choose the surviving position by its neighbours. The scan screen's package map stays beside PackageDto to PackageModel, just above the scan screen's detail map, so that screen's two read maps are adjacent. PackageDto to PackageUpdateDto stays with the extended package maps, and the copy among the in and out bound maps goes. ProductionBatchDetailDto stays directly under the batch print comment.

Take PackageDto to PackageUpdateDto as a concrete case. Under the present lines, building the profile calls CreateMap for that pair twice, both times with no rules, and mapping a PackageDto copies members by matching names. Under the new lines the pair is registered once, again with no rules, so the same PackageDto yields the same PackageUpdateDto. ProductionBatchDetailDto to BatchPrintModel behaves the same way: two identical registrations become one, and the separate OrderDto to BatchPrintModel map is untouched in content.

A pair that is declared only once shows the other half of the picture. TrayDto to TrayViewModel now sits between an order status map and a scan detail map, and it moves to the tray method beside the three TrayDataSend maps. It is still one call with the same type arguments, and the constructor still reaches it, so a TrayDto maps exactly as before. The risk with such a pair is losing it in the move, not altering it.

Registration order does change, so I ask whether anything depends on it. Every declaration I move is a plain call for one concrete pair, and AutoMapper looks maps up by source and target type, so position should carry no meaning once no pair is repeated. None of the moved calls chains an option that refers to another map. The qualified names need care, though: several screens have a PackageViewModel or PackageDetailViewModel, so each call has to keep its namespace prefix character for character.

The explanatory comments travel with the calls they explain. That matters for the remark about a second source for the PackageScan detail model, which only makes sense directly after the OptimizationPackageDetailDto map, and for the one about a third screen namespace. The constructor also gets one sentence stating that a pair is declared once, in the method for its subject, so the next person knows where a new map goes and that a second copy is a mistake.

A test should build a mapper configuration from this profile alone and check that a type map exists for every pair declared today, with the five repeated ones named explicitly, since a dropped pair compiles cleanly and fails only when used. It should not lean on AutoMapper's full configuration validation: the comments say that some target members have no source and keep their defaults, so strict validation would probably complain before and after alike. Mapping one filled PackageDto to PackageUpdateDto and comparing the shared members would cover the value side.

@@ -54,6 +54,19 @@
         /// </summary>
         public CustomMenuAutoMapperProfile()
         {
+            // Each source and target pair is declared once, in the method for its subject.
+            CreateRuleAndSettingMaps();
+            CreatePackageMaps();
+            CreateStorehouseMaps();
+            CreateOrderMaps();
+            CreateTrayMaps();
+        }
+
+        /// <summary>
+        /// Package rules, generate-package rules, package settings and dictionary values.
+        /// </summary>
+        private void CreateRuleAndSettingMaps()
+        {
             // One form model yields both an update payload and a create payload. The DTO fills the
             // form, and the edited model is then mapped to whichever payload is needed.
             CreateMap<PackageRuleDto, PackageRuleViewModel>();
@@ -67,15 +80,32 @@
             CreateMap<PackageRuleDetailViewModel, PackageRuleDetailCreateDto>();
             CreateMap<PackageRuleDetailViewModel, PackageRuleDetailUpdateDto>();
 
+            CreateMap<GeneratePackageRuleDto, GeneratePackageRulesViewModel>();
+            CreateMap<GeneratePackageRuleDetailDto, GeneratePackageRuleDetailViewModel>();
+            CreateMap<GeneratePackageRulesViewModel, GeneratePackageRuleCreateDto>();
+            CreateMap<GeneratePackageRulesViewModel, GeneratePackageRuleUpdateDto>();
+            CreateMap<GeneratePackageRuleDetailViewModel, GeneratePackageRuleDetailCreateDto>();
+            CreateMap<GeneratePackageRuleDetailViewModel, GeneratePackageRuleDetailUpdateDto>();
+
+            CreateMap<PackageSettingDto, PackageSettingViewModel>();
+            CreateMap<PackageSettingViewModel, PackageSettingDto>();
+            CreateMap<DataDictionaryDetailDto, DataDictionaryModel>();
+        }
+
+        /// <summary>
+        /// Packages and package details, with their statistics and logs.
+        /// </summary>
+        private void CreatePackageMaps()
+        {
             // Two classes named PackageViewModel are imported, one from each screen namespace.
             // Each target is therefore written with its namespace to avoid an ambiguous reference,
             // and the same optimization DTO feeds both screens.
             CreateMap<OptimizationPackageDto, Forms.Package.Packages.ViewModels.PackageViewModel>();
             CreateMap<OptimizationPackageDto, ScanForAutoOptimizationPackaging.ViewModels.PackageViewModel>();
 
-            CreateMap<PackageDetailDto, Forms.Package.Packages.ViewModels.PackageDetailViewModel>();
             // Ordinary and optimization detail DTOs both map into the same detail view model.
             // Target members that have no same-named source member keep their default value.
+            CreateMap<PackageDetailDto, Forms.Package.Packages.ViewModels.PackageDetailViewModel>();
             CreateMap<OptimizationPackageDetailDto, Forms.Package.Packages.ViewModels.PackageDetailViewModel>();
             CreateMap<PackageStatisticsDto, PackageStatisticsViewModel>();
             CreateMap<PackageStatisticsDto, PackageStaticsExtenViewModel>();
@@ -85,27 +115,12 @@
 
 
             CreateMap<PackageDto, Forms.Package.Packages.ViewModels.PackageViewModel>();
-            CreateMap<PackageDto, ScanForAutoOptimizationPackaging.ViewModels.PackageViewModel>();
             // The extended package model is mapped in both directions, so an edited row can be
             // turned back into a PackageDto.
             CreateMap<PackageDto, PackageExtendViewModel>();
             CreateMap<PackageExtendViewModel, PackageDto>();
 
             CreateMap<PackageDto, PackageUpdateDto>();
-
-
-            CreateMap<PackageInOutBoundDto, PackageInOutBoundUpdateDto>();
-            // Copies a fetched order into its update DTO. Fields that the caller does not change
-            // keep the values that were read.
-            CreateMap<Fentavan.SplitOrder.Orders.OrderDto, Fentavan.SplitOrder.Orders.OrderUpdateDto>();
-            CreateMap<PackageSettingDto, PackageSettingViewModel>();
-            CreateMap<PackageSettingViewModel, PackageSettingDto>();
-            CreateMap<GeneratePackageRuleDto, GeneratePackageRulesViewModel>();
-            CreateMap<GeneratePackageRuleDetailDto, GeneratePackageRuleDetailViewModel>();
-            CreateMap<GeneratePackageRulesViewModel,GeneratePackageRuleCreateDto>();
-            CreateMap<GeneratePackageRulesViewModel, GeneratePackageRuleUpdateDto>();
-            CreateMap<GeneratePackageRuleDetailViewModel, GeneratePackageRuleDetailCreateDto>();
-            CreateMap<GeneratePackageRuleDetailViewModel, GeneratePackageRuleDetailUpdateDto>();
 
             CreateMap<PackageDto, PackageModel>();
             CreateMap<PackageDto, ScanForAutoOptimizationPackaging.ViewModels.PackageViewModel>();
@@ -116,22 +131,51 @@
             CreateMap<PackageDetailModel, PackageDetailUpdateDto>();
 
             CreateMap<PackageDetailDto, PackageDetailUpdateDto>();
-            CreateMap<PackageDetailDto, Forms.Package.Packages.ViewModels.PackageDetailViewModel>();
-            CreateMap<PackageDetailDto, ScanForAutoOptimizationPackaging.ViewModels.PackageDetailViewModel>();
-            CreateMap<DataDictionaryDetailDto, DataDictionaryModel>();
             CreateMap<PackageDetailDto, PackageDetailModel>();
-            CreateMap<Fentavan.SplitOrder.OrderStatuses.OrderStatusDto, Fentavan.SplitOrder.OrderStatuses.OrderStatusUpdateDto>();
             CreateMap<PackageStatisticsDto, PackageStatisticsUpdateDto>();
-            CreateMap<StorehouseDto, StorehouseUpdateDto>();
             CreateMap<Forms.Package.Packages.ViewModels.PackageDetailViewModel, PackageDetailUpdateDto>();
             CreateMap<ScanForAutoOptimizationPackaging.ViewModels.PackageDetailViewModel, PackageDetailUpdateDto>();
             // Assembly scan data maps both ways with package details. A scan can fill a
             // PackageDetailDto, and a detail can be shown on the scan screen.
             CreateMap<AssemblyScanViewModel, PackageDetailDto>();
             CreateMap<PackageDetailDto, AssemblyScanViewModel>();
-            CreateMap<ProofingOrderPackageDto, ProofingOrderPackageUpdateDto>();
+            CreateMap<ScanForAutoOptimizationPackaging.ViewModels.PackageDetailViewModel, PackageDetailModel>();
+            CreateMap<OptimizationPackageDto, OptimizationPackageUpdateDto>();
+
+            // 根据成品打包明细创建包装表明细
+            CreateMap<OptimizationPackageDetailDto, PackageScan.ViewModels.PackageDetailModel>();
+            // This is a second source for the same PackageScan detail model. Members that the
+            // catalog DTO lacks keep their defaults.
+            CreateMap<CatalogProductPackageDetailDto, PackageScan.ViewModels.PackageDetailModel>();
+            // This PackageViewModel comes from a third screen namespace, so it is also written
+            // with its full namespace.
+            CreateMap<PackagingPreAllocatedStorageLocation.ViewModels.PackageViewModel, PackageInfoDto>();
+        }
+
+        /// <summary>
+        /// Storehouses, in and out bound records and inbound history.
+        /// </summary>
+        private void CreateStorehouseMaps()
+        {
+            CreateMap<StorehouseDto, StorehouseUpdateDto>();
             CreateMap<StorehouseDto, StorehouseViewModel>();
             CreateMap<PackageInOutBoundDto, StorehouseViewModel>();
+            CreateMap<PackageInOutBoundDto, PackageInOutBoundUpdateDto>();
+            CreateMap<PackageInOutBoundDto, PackageInBoundViewModel>();
+            CreateMap<PackageInOutBoundDto, PackageInOutBoundViewModel>();
+            CreateMap<PackageInboundHistoryDto, PackageInboundHistoryViewModel>();
+        }
+
+        /// <summary>
+        /// Orders, order statuses, sales products, delivery plans and batch printing.
+        /// </summary>
+        private void CreateOrderMaps()
+        {
+            // Copies a fetched order into its update DTO. Fields that the caller does not change
+            // keep the values that were read.
+            CreateMap<Fentavan.SplitOrder.Orders.OrderDto, Fentavan.SplitOrder.Orders.OrderUpdateDto>();
+            CreateMap<Fentavan.SplitOrder.OrderStatuses.OrderStatusDto, Fentavan.SplitOrder.OrderStatuses.OrderStatusUpdateDto>();
+            CreateMap<ProofingOrderPackageDto, ProofingOrderPackageUpdateDto>();
 
             CreateMap<SalesOrderProductDto, PackageSalesPartViewModel>();
             // ProductId has no same-named source member, so it is taken from the view model's Id.
@@ -143,38 +187,25 @@
             CreateMap<DeliveryPlanDto, PackageDeliveryPlansViewModel>();
 
             CreateMap<Fentavan.SplitOrder.OrderStatuses.OrderStatusDto, OrderStatusViewModel>();
-            CreateMap<Fentavan.Warehouse.Tray.TrayDto, TrayViewModel>();
-
-            CreateMap<ScanForAutoOptimizationPackaging.ViewModels.PackageDetailViewModel, PackageDetailModel>();
+
             // Batch print models can be built from either a production batch detail or an order.
             // Each map fills only the members its source shares by name.
             CreateMap<ProductionBatchDetailDto, BatchPrintModel>();
             CreateMap<Fentavan.SplitOrder.Orders.OrderDto, BatchPrintModel>();
-            CreateMap<ProductionBatchDetailDto, BatchPrintModel>();
-            CreateMap<PackageInOutBoundDto, PackageInBoundViewModel>();
-            CreateMap<PackageDto, PackageUpdateDto>();
-            CreateMap<PackageInOutBoundDto, PackageInOutBoundViewModel>();
 
             // 成套下发的OrderItemDetail转化为OrderItemDetailEto
             CreateMap<OrderItemDetailDto, OrderItemDetailEto>();
-
-
-            CreateMap<OptimizationPackageDto, OptimizationPackageUpdateDto>();
-
-            // 根据成品打包明细创建包装表明细
-            CreateMap<OptimizationPackageDetailDto, PackageScan.ViewModels.PackageDetailModel>();
-            // This is a second source for the same PackageScan detail model. Members that the
-            // catalog DTO lacks keep their defaults.
-            CreateMap<CatalogProductPackageDetailDto, PackageScan.ViewModels.PackageDetailModel>();
-
-
+        }
+
+        /// <summary>
+        /// Trays and the tray data that is sent.
+        /// </summary>
+        private void CreateTrayMaps()
+        {
+            CreateMap<Fentavan.Warehouse.Tray.TrayDto, TrayViewModel>();
             CreateMap<TrayDataSendDto, TrayDataSendViewModel>();
             CreateMap<TrayDataSendViewModel, TrayDataSendDto>();
             CreateMap<TrayDataSendViewModel, TrayDataSendUpdateDto>();
-            // This PackageViewModel comes from a third screen namespace, so it is also written
-            // with its full namespace.
-            CreateMap<PackagingPreAllocatedStorageLocation.ViewModels.PackageViewModel, PackageInfoDto>();
-            CreateMap<PackageInboundHistoryDto, PackageInboundHistoryViewModel>();
         }
     }
 }
